The value-edit screen can be opened from the list, but nothing in this form lets a keyboard user back out of it. Escape does nothing in the search box either, so a search has to be erased by hand and then confirmed with Return. Escape should clear a non-empty search and apply it at once. Otherwise it should close the edit screen on display, returning focus to where the user was if focus was inside that screen. F2 should bring back the last edit screen, unless the module has closed it in the meantime. A screen that refuses to close must stay open.

The form shows a value-edit screen inside its own window. AfficherEcran receives a NupleView, builds a UIManagerContext aimed at _presenterEcran and runs the show command. Given null, it calls CloseAll on the presenter instead. Both paths are handed to the module as delegates, so opening and closing follow whatever the module decides. The only key this code looks at is Return in the search box, where it pushes the text to the bound source.

The gap therefore comes from missing wiring. The presenter can already say whether a screen is displayed, through CurrentForm, and it can already close one and report whether that worked. No key reaches either of them. A user working through a long list has to leave the keyboard, or depend on whatever the edit screen itself offers, to get back to the list.

Escape is the natural key, but it has two candidate meanings here. In the search box people expect it to wipe the text; elsewhere they expect it to dismiss what is open. I order them by proximity: a non-empty search box consumes the key in its preview handler, and only otherwise does the key travel up to the form. With "loyer" in the box, Escape today matches no branch of that handler and the text stays. With the new handler the box becomes empty, the empty text is pushed to the source immediately, and the key is marked handled so that an open edit screen is not closed by the same press.

Clearing has to push the value as well. The existing comment says that the binding normally waits for its own update trigger, so emptying the box alone could leave the old search in force. Both keys go through PropagerRecherche, which holds the same binding call Return makes now. I use Clear on the text box because it changes the content through the control and leaves the binding in place.

For the form itself I listen to KeyDown and not to its preview counterpart. A drop-down that is open inside the edit screen should get Escape first, and a grid that uses F2 for cell editing should keep it. With the bubbling event, a control that handles the key keeps it from reaching this handler. I also ignore combinations with a modifier, and repeats. The repeat check matters with the search box: holding Escape clears the text on the first press, and the following repeats find an empty box and bubble up. Without the check they would close the edit screen too.

Closing goes through _presenterEcran.CloseAll, whose boolean result is already what the closing handler and the module's CloseAll delegate rely on. If the presenter refuses, probably because of pending input, the screen stays and the focus is left alone. The key still counts as handled in that case, since it did its work; letting it continue could trigger a cancel button and ask the same question twice.

Focus needs care. When the edit screen disappears, keyboard focus inside it has nowhere sensible to go, so AfficherEcran records the focused element before it opens anything. It skips that when focus is already inside xNupleValeur, because an element of a screen about to be replaced is no place to return to. I considered recording only when no screen is displayed, but then moving from nuple A to nuple B would keep A's row as the return point, and in a tree, focusing a row can also select it.

On the way back, focus moves only if it was inside the edit screen when Escape was pressed. Someone who opened a screen from the list and then moved to the empty search box should stay in the search box. FermerEcranAffiche reads IsKeyboardFocusWithin before calling CloseAll, since after a successful closing the answer would be false. The recorded element may be gone by then, for instance if the list has been refreshed; asking it for focus should then simply have no effect.

Closing by Escape creates a need of its own. The nuple probably remains selected in the list, and if the module opens a screen on a selection change, selecting the same row again would do nothing. F2, the usual edit key, covers this by showing the last nuple again through AfficherEcran, so it follows the same route as any other opening. I prefer that to having Escape clear the selection, which belongs to the module and would lose the user's place.

What F2 may reopen has to be bounded. When the module asks for closing, through null or through the CloseAll delegate, its context has probably changed: another category, or a deleted row. So _dernierNupleAffiche is dropped on both paths, but only once the closing has succeeded. If AfficherEcran(null) is refused, the screen is still there, and a later Escape followed by F2 should still work. The value returned to the module by CloseAll is unchanged, including the immediate success when no screen is displayed.

Take nuple A displayed with the cursor in its value field. Today Escape triggers nothing in this class. With the new handler, CurrentForm is not null, CloseAll succeeds, focus returns to the element recorded at opening, and F2 then shows A again, because CurrentForm is null and _dernierNupleAffiche is A. If the module calls its CloseAll delegate before F2 is pressed, the field is null, RouvrirDernierEcran returns false and the key goes on untouched. F2 while a screen is displayed is likewise left alone.

Two limits are acceptable. If the user deletes the search text by hand without pressing Return, Escape sees an empty box and does not push anything; Return or the binding's own trigger still does. And if showing B over A is refused, the remembered nuple is B while A is still on screen. F2 would then open B after an Escape, which probably matches the row selected by then, though that remains to be checked against the module.

Tests should pin down the order first: Escape with text in the search clears it, updates the source and leaves the edit screen open, and a second press closes it. They should then cover a presenter that refuses to close, where the screen and the focus both stay put, and F2 before and after a closing requested by the module. A last one should keep Return pushing the current text exactly as it does now.

@@ -5,6 +5,9 @@
  * whether the hosted forms could be closed. Closing the window is cancelled unless the presenter
  * closes its forms, and only then does the module save the category display preference and the
  * category state.
+ * Keyboard: Escape clears a non-empty search, otherwise it closes the hosted form and gives the
+ * focus back to the element that had it before. F2 shows the last hosted form again, unless the
+ * module has closed the forms in the meantime.
  */
 using System.Windows.Input;
 using Lanlavik.Compta.Common.ApplicationParametree.Administrer;
@@ -36,6 +39,12 @@
 		private UIContentPresenter _presenterEcran;
 		private Lanlavik.Windows.Input.Action _actionAffichageFenetre;
 
+		// Last tuple shown for editing, which F2 can show again. Forgotten once the module has
+		// closed the hosted forms.
+		private NupleView _dernierNupleAffiche;
+		// Element that had the keyboard focus before the hosted form was shown.
+		private IInputElement _focusAvantAffichage;
+
 		private void InitializeModule() { Module = new ValoriserListeModule(); }
 		/// <summary>
 		/// Le module d'affichage
@@ -64,6 +73,7 @@
 			_presenterEcran = new UIContentPresenter(this.xNupleValeur);
 
 			this.Closing += ValoriserListeForm_Closing;
+			this.KeyDown += ValoriserListeForm_KeyDown;
 		}
 		void ValoriserListeForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
@@ -86,6 +96,13 @@
 
 			if (nupleEnCours != null)
 			{
+				// An element of the form about to be replaced is no place to return to.
+				if (!this.xNupleValeur.IsKeyboardFocusWithin)
+				{
+					_focusAvantAffichage = Keyboard.FocusedElement;
+				}
+				_dernierNupleAffiche = nupleEnCours;
+
 				// The edit form receives the tuple entity and its perimeter label, and the context
 				// targets _presenterEcran so the form is shown inside this window.
 				uiContext = new UIManagerContext(new ParamModifierValeurNupleForm() { NupleSelectionne = nupleEnCours.Entity, PerimetreLibelle = nupleEnCours.PerimetreLibelle }, _presenterEcran);
@@ -97,7 +114,10 @@
 				uiContext = null;
 
 				commandForm = null;
-				this._presenterEcran.CloseAll();
+				if (this._presenterEcran.CloseAll())
+				{
+					_dernierNupleAffiche = null;
+				}
 			}
 
 			if (uiContext != null)
@@ -116,21 +136,87 @@
 
 		private void xRecherche_PreviewKeyDown(object sender, KeyEventArgs e)
 		{
-			if (e.Key == Key.Return)
-			{
-				// On Return, the text box value is pushed to its bound source at once instead of
-				// waiting for the binding's usual update trigger.
-				BindingOperations.GetBindingExpressionBase(sender as DependencyObject, TextBox.TextProperty).UpdateSource();
-			}
+			TextBox recherche = sender as TextBox;
+
+			if (e.Key == Key.Escape && recherche != null && recherche.Text.Length > 0)
+			{
+				// Handled here, so that the same key press does not also close the hosted form.
+				recherche.Clear();
+				PropagerRecherche(recherche);
+				e.Handled = true;
+			}
+			else if (e.Key == Key.Return)
+			{
+				PropagerRecherche(sender as DependencyObject);
+			}
+		}
+
+		private void PropagerRecherche(DependencyObject recherche)
+		{
+			// The text box value is pushed to its bound source at once instead of waiting for the
+			// binding's usual update trigger.
+			BindingOperations.GetBindingExpressionBase(recherche, TextBox.TextProperty).UpdateSource();
+		}
+
+		private void ValoriserListeForm_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Repeats are ignored: holding Escape to clear the search must not close the form too.
+			if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+			{
+				return;
+			}
+
+			if (e.Key == Key.Escape)
+			{
+				e.Handled = FermerEcranAffiche();
+			}
+			else if (e.Key == Key.F2)
+			{
+				e.Handled = RouvrirDernierEcran();
+			}
+		}
+
+		// Returns false only when there is no form to close; a refused closing still uses the key.
+		private bool FermerEcranAffiche()
+		{
+			if (_presenterEcran.CurrentForm == null)
+			{
+				return false;
+			}
+
+			// Read before closing: afterwards the focus is no longer inside the form.
+			bool focusDansEcran = this.xNupleValeur.IsKeyboardFocusWithin;
+			if (_presenterEcran.CloseAll() && focusDansEcran && _focusAvantAffichage != null)
+			{
+				_focusAvantAffichage.Focus();
+			}
+			return true;
+		}
+
+		private bool RouvrirDernierEcran()
+		{
+			if (_dernierNupleAffiche == null || _presenterEcran.CurrentForm != null)
+			{
+				return false;
+			}
+
+			AfficherEcran(_dernierNupleAffiche);
+			return true;
 		}
 
 		private bool CloseAll()
 		{
 			// Succeeds at once when no form is displayed; otherwise the result depends on whether
 			// the presenter closed its forms.
-			return
+			bool ferme =
 				_presenterEcran.CurrentForm == null ||
 				_presenterEcran.CloseAll();
+
+			if (ferme)
+			{
+				_dernierNupleAffiche = null;
+			}
+			return ferme;
 		}
 
 	#endregion
